The list of closed deals for a terminal and branch leaves out any session that was closed without a single deal-flow row. A shift that was opened and closed with no takings therefore vanishes from the history, and the cash-up view cannot show it. Every closed deal should be listed, and one with no flows should show a finished amount of zero.

GetDealTable builds the closed-deal query from pos_deal a, joined to pos_dealflow b on softid and deal_no, and sums b.fini_amt per deal. The join is an inner join, so a pos_deal row with no matching pos_dealflow row produces no joined rows and is gone before the GROUP BY runs. The WHERE clause already limits results to a.end_date is not null, so the query is clearly meant to list closed sessions. A session that was opened and then closed by Update without any sales is still a closed session, yet it never appears. The comment above the join records this behaviour but does not make it right for a history list.

The fix is to make the join an outer one from pos_deal, so every closed deal for the softid, jh_no and branch_no survives, with or without flows. Once that is done, sum(b.fini_amt) over a deal with no flow rows gives NULL, not a number. ToDealModels probably maps fini_amt into a numeric model field, and a NULL there is at best an odd value and at worst a conversion problem. Wrapping the sum in ifnull(..., 0) gives the natural answer that nothing was taken. I considered a separate query for flow-less deals merged in code, but one outer join with a default keeps the single round trip and keeps the existing ORDER BY a.deal_no across all rows.

The join condition stays in the ON clause, and every WHERE filter is on columns of a. So the outer join does not quietly turn back into an inner one. The GROUP BY already lists all of pos_deal's columns, so there is still one row per deal. The optional a.deal_no filter behaves as before. The comment in GetDealList that promises "one row per closed deal" becomes true after this change. I will reword it to say that deals without flows are included. The comments at the select and the join need rewriting as well, because they now describe the opposite behaviour.

There are two examples, both for a closed deal under the same softid, jh_no and branch_no. Deal D2 has flows of 10.00 and 5.50. Today it comes back with fini_amt 15.50, and it will still come back with 15.50. Deal D1 has no flow rows. Today it is missing from the result. With the change, it is listed in deal_no order with fini_amt 0. A less obvious case is a deal whose flow rows all hold a NULL fini_amt. Today it comes back with fini_amt NULL. It will now read 0, which is the only change callers will see for deals that were already listed.

A test should insert a closed deal with no flows and check that it appears with fini_amt 0. It should insert a closed deal with two flows and check that the sum is unchanged. It should also check that an open deal with flows is still excluded, and that filtering by deal_no still returns just that deal.

@@ -154,8 +154,9 @@
         /// <returns></returns>
         public List<pos_deal> GetDealList(pos_deal param)
         {
-            // The table comes back with one row per closed deal and is mapped to pos_deal objects
-            // by ToDealModels, which is inherited from PosDealCommon.
+            // The table comes back with one row per closed deal, including closed deals that have
+            // no pos_dealflow rows, and is mapped to pos_deal objects by ToDealModels, which is
+            // inherited from PosDealCommon.
             DataTable table = GetDealTable(param);
             List<pos_deal> lstModel = ToDealModels(table);
             if (lstModel == null) return null;
@@ -169,11 +170,12 @@
         {
             StringBuilder strSql = new StringBuilder();
             // fini_amt is summed across the deal's pos_dealflow rows. For example, flows of 10.00
-            // and 5.50 give 15.50.
-            strSql.Append("select a.*,sum(b.fini_amt) as fini_amt ");
-            // The inner join drops any deal that has no pos_dealflow row, so a closed deal with no
-            // flows does not appear in the list.
-            strSql.Append(" from  pos_deal a\r\n                                        inner join pos_dealflow b\r\n                                        on a.softid=b.softid and a.deal_no=b.deal_no ");
+            // and 5.50 give 15.50. A deal with no flow rows gets 0 rather than null.
+            strSql.Append("select a.*,ifnull(sum(b.fini_amt),0) as fini_amt ");
+            // The left join keeps a closed deal that has no pos_dealflow row, so a session that was
+            // opened and closed without any takings is still listed. The join condition stays in
+            // the ON clause and every WHERE filter is on a, so no deal is dropped by the join.
+            strSql.Append(" from  pos_deal a\r\n                                        left join pos_dealflow b\r\n                                        on a.softid=b.softid and a.deal_no=b.deal_no ");
             strSql.Append(" where a.softid=@softid ");
             strSql.Append(" and a.jh_no=@jh_no and a.branch_no=@branch_no");
             // Without a deal_no, the query returns every closed deal for the softid, jh_no and
